The navigation block on the main map misbehaves when the current suggestion cannot be resolved. If there is no suggestion, or no planet for its level, the block still opens with the previous planet's name, hologram and recommendation. Pressing go then flies to that stale planet, or to nothing if none was ever found. Quick repeated presses on go also start the collapse and the map navigation more than once.

When nothing can be suggested, the block should clearly show that there is nothing to visit and ignore go. Each press should lead to exactly one navigation, to the planet the block showed at the time of the press. The existing recommendation wording stays the same.

Today OnWillExpand fills the block from NavigationManager's current suggestion. It first fetches the suggestion, then looks up the planet with OdysseyMapManager.instance.GetPlanetById(suggestion.levelId). On success it writes the planet name, the two hologram colours and a recommendation line, then calls UpdateHint. Both failure branches log an error and return early. The doc comment says it openly: on a missing suggestion or planet, the texts keep their previous values.

Keeping the previous values does more harm than the comment suggests, because _planet is a field. If the suggestion is missing, the early return happens before _planet is assigned, so it still points at whatever planet the last successful expansion found. The block opens showing that planet, and OnGoPressed would navigate to it, even though it is no longer the suggestion. If the planet lookup fails, _planet has just been set to null, but the name and recommendation texts still describe the old planet. Go would then call SelectNodeThroughHierarchyAnimated(null). On the very first expansion, with nothing earlier to keep, the texts are whatever the prefab holds. None of these is a sensible state to show.

Take an example. One expansion resolves a planet that has been played and is suggested in casual mode. The block shows that planet's name and "Earn more stars". On the next expansion GetCurrentSuggestion returns null. At present the same name and "Earn more stars" remain, the hologram stays visible, and go leads back to the earlier planet. I want the block to hide the planet container, clear the name, and show a plain line saying there is no planet to visit right now. _planet should be set to null so go does nothing.

The second weakness is in OnGoPressed itself. It wraps Collapse and the map selection in an action and schedules it with DOVirtual.DelayedCall(0f, ..., ignoreTimeScale: true). The comment explains why: the work runs on a later tween update, not inside the press handler. That gap is also a window in which further presses queue further delayed calls. Two taps within one frame produce two Collapse calls and two SelectNodeThroughHierarchyAnimated calls, which at best restart the camera animation. The lambda also reads the field _planet when it runs, not when the press happens. In principle an expansion in between could redirect a press the user already made.

For the press I add a _goPending flag. OnGoPressed returns early while the flag is set. It sets the flag, copies _planet into a local, and the delayed action clears the flag before collapsing and navigating to that local. If _planet is null the press logs through LogE.Error, the way the file already reports missing data, and returns. The delayed-call mechanism and its comment stay exactly as they are, since the reasons given there still hold.

OnWillExpand also clears _goPending. A pending call should never survive long, because it fires on the next tween update. But if the tween were killed before it ran, the flag would stay set and the block would ignore go forever after. Resetting it whenever the block is about to show fresh content keeps that failure from being permanent. The cost is small: a re-expansion in the same frame as a press could let one more press through, and that is no worse than today.

I considered disabling the go button itself in the empty state, which would be the more visible signal. The block holds no reference to that button, though. Adding a new serialized NotNull field would mean wiring it in the prefab loaded from "Navigation/UI/Navigation", and that is beyond this class. Ignoring the press in code, together with hiding the planet and changing the recommendation text, gives the user a clear state without touching the prefab. _planetContainer is already a serialized reference, so SetActive on it is enough to hide the hologram.

I also considered keeping the planet hidden through the transition setter, by forcing scale zero when _planet is null. That ties the visibility to the order in which the base class sets transition and calls OnWillExpand, which I would still have to check. SetActive is independent of that order. The setter keeps scaling the container exactly as before, and setting localScale on an inactive object is harmless. The icons fade the same way in both states.

To keep the two failure branches identical, both call a new protected ShowUnavailable. It nulls _planet, deactivates the container, empties the name, sets the fallback recommendation and calls UpdateHint, so the hint still reflects collapsibility. The success path now calls _planetContainer.SetActive(true) first. A block that was empty last time therefore shows the hologram again once a planet resolves. The hologram colours are left untouched in the empty state because the container is hidden.

The three-way recommendation choice moves into GetRecommendationText, which takes the planet and the suggestion and returns the string. The branch order and texts stay the same. A planet with GetPlays() == 0 gets "Discover new planet!" regardless of mode. Otherwise casual gives "Earn more stars" and anything else gives "Visit at Night!", with the mastery comment kept. For a never-played planet suggested in mastery mode, the result is "Discover new planet!" before and after. Pulling this out keeps OnWillExpand short now that it handles an extra state. It also gives a single place to test the wording without building the whole block.

Callers are unaffected. NavigationManager spawns the block through UIBlock.SpawnAndShow and keeps it in _block. That path is unchanged, as are the public OnGoPressed name and the transition override. The menu test clicks "NavigationUIBlock.OnGoPressed". With a valid suggestion that press behaves as before: one delayed call collapses the block and selects the planet. The doc comment on OnWillExpand is rewritten because it would otherwise still promise that texts keep their previous values. The OnGoPressed summary now states when presses are ignored.

Tests should pin down several things. Expanding with a null suggestion after a successful expansion should leave _planet null, the container inactive, the name empty and the fallback recommendation shown. A go press in that state should not navigate. Two presses before a tween update should produce exactly one collapse and one selection. Expanding again with a valid suggestion should reactivate the container and show the planet's name. GetRecommendationText should return each of the three existing strings for its case, including the unplayed-planet case in mastery mode.

@@ -16,6 +16,12 @@
     public class NavigationUIBlock : BasicUIBlock
     {
         protected PlanetMapNode _planet;
+
+        /// <summary>
+        /// True between a go press and the delayed call that acts on it, so repeated presses
+        /// in that window start only one navigation.
+        /// </summary>
+        protected bool _goPending;
 
         [SerializeField, NotNull] protected TextMeshProUGUI _hintText;
         [SerializeField, NotNull] protected CanvasGroup _iconGroup;
@@ -46,14 +52,31 @@
         }
 
         /// <summary>
-        /// Called when the go button is pressed
+        /// Called when the go button is pressed. Does nothing when no planet could be found for
+        /// the current suggestion, or when an earlier press is still waiting to be handled.
         /// </summary>
         public void OnGoPressed()
         {
+            if (_planet == null)
+            {
+                LogE.Error(this, "Go pressed without a planet to play.");
+                return;
+            }
+
+            if (_goPending)
+            {
+                return;
+            }
+
+            _goPending = true;
+
+            // Take the planet now so a later expansion cannot change where this press leads.
+            PlanetMapNode planet = _planet;
             Action action = () =>
             {
+                _goPending = false;
                 Collapse();
-                MapManager.instance.SelectNodeThroughHierarchyAnimated(_planet);
+                MapManager.instance.SelectNodeThroughHierarchyAnimated(planet);
             };
 
             // A zero-delay call runs on a later tween update instead of inside the press handler.
@@ -63,14 +86,17 @@
 
         /// <summary>
         /// Fills the block from the current suggestion. On a missing suggestion or planet, the
-        /// texts keep their previous values.
+        /// block shows that there is nothing to visit instead of keeping the previous planet.
         /// </summary>
         protected override void OnWillExpand()
         {
+            _goPending = false;
+
             NavigationSuggestionResource suggestion = NavigationManager.instance.GetCurrentSuggestion();
             if (suggestion == null)
             {
                 LogE.Error(this, "No suggestion found.");
+                ShowUnavailable();
                 return;
             }
 
@@ -78,28 +104,49 @@
             if (_planet == null)
             {
                 LogE.Error(this, "No planet found to play next.");
+                ShowUnavailable();
                 return;
             }
 
+            _planetContainer.SetActive(true);
             _planetNameText.text = _planet.planetResource.name;
             _planetHologram.color1 = _planet.planetResource.color1;
             _planetHologram.color2 = _planet.planetResource.color2;
+            _recommendationText.text = GetRecommendationText(_planet, suggestion);
 
-            // A planet never played gets the discover text, whatever the suggestion's mode.
-            if (_planet.planetResource.GetPlays() == 0)
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Puts the block in its empty state: no planet is shown and go presses are ignored.
+        /// </summary>
+        protected void ShowUnavailable()
+        {
+            _planet = null;
+            _planetContainer.SetActive(false);
+            _planetNameText.text = string.Empty;
+            _recommendationText.text = "No planet to visit right now";
+
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// The line shown under the planet name. A planet never played gets the discover text,
+        /// whatever the suggestion's mode.
+        /// </summary>
+        protected string GetRecommendationText(PlanetMapNode planet, NavigationSuggestionResource suggestion)
+        {
+            if (planet.planetResource.GetPlays() == 0)
             {
-                _recommendationText.text = "Discover new planet!";
-            }
-            else if (suggestion.gameMode == GameMode.Casual)
-            {
-                _recommendationText.text = "Earn more stars";
-            }
-            else
-            {
-                _recommendationText.text = "Visit at Night!"; // user has earned 3 stars because they are playing mastery
+                return "Discover new planet!";
             }
 
-            UpdateHint();
+            if (suggestion.gameMode == GameMode.Casual)
+            {
+                return "Earn more stars";
+            }
+
+            return "Visit at Night!"; // user has earned 3 stars because they are playing mastery
         }
 
         protected void UpdateHint()
